The forecast view has no way to close on its own. Once someone opens it with HOME or a tap, the scene stays turned aside with the list showing until someone presses HOME again. On a display left running unattended, the current-weather view can be stuck behind a forecast indefinitely.

The forecast should return to the normal weather view after a period with no button presses. Shortly before that, it should fade down as a warning, and any press should restore it. A scroll in progress should never be cut off. The idle time and the warning should be adjustable in the inspector, and the timeout should be possible to switch off entirely.

Today the view state moves through MoveToSide, Forecast, MoveBack and Normal. Only two things ever leave Forecast: CheckHomeButtonPress, on a HOME press, or an outside call to SetToNormal. While in Forecast, Update does nothing except call CheckHomeButtonPress and then TrackInput, which reads the scroll buttons ONE/THREE and TWO/FOUR and runs the scroll lerp. Nothing counts time in that state. If nobody touches the buttons, the scene stays at scenePos and sceneRot with the canvas at full alpha for as long as the app runs.

The fix is an idle timer that only runs in the Forecast state. When it runs out, the view takes the same road out as a HOME press. That road is two calls: SetVisuals.GetInstance().ActivateCurrentWeatherVisuals() and then SetToNormal(). I pull these into a small private ReturnToNormalView helper. CheckHomeButtonPress and the idle path then share one definition of "go back", and a timeout cannot leave the weather visuals in a state HOME would not. Calling SetToNormal alone would be wrong, because the current-weather visuals would not be reactivated.

The timer lives in TrackIdleTime, called from the Forecast branch of Update right after TrackInput. The order matters. CheckHomeButtonPress runs first in Update, so if HOME was pressed the state is already MoveBack and the Forecast branch is skipped. TrackInput never changes the state, so the idle check always sees Forecast. Everything sits behind the existing early return on canInteract. Before SetVisuals sets that flag, nothing counts, which matches how buttons and scene movement already behave. I extend that comment to mention the idle time.

Three serialized settings drive the feature, following the file's existing "const plus SerializeField" pattern. idleTimeout defaults to 30 seconds. idleWarningTime defaults to 5 seconds. idleDimAlpha defaults to 0.3 and carries a Range attribute. A timeout of zero or less disables the feature, so a kiosk that wants the old behaviour sets it to 0 in the inspector. The default does change behaviour for scenes that never touch the field: their forecast now closes after 30 seconds of inactivity. That is the point of the request, so it belongs in the note.

The warning is the part that can go wrong. The warning length is clamped to the range 0 to idleTimeout, so a warning longer than the timeout simply dims from the moment the forecast opens. Once idleTimer passes idleTimeout minus the warning, canvasGroup.alpha is lerped from 1 toward idleDimAlpha by the fraction of the warning elapsed. With the defaults, dimming starts 25 seconds after the last press. At 27.5 seconds the fraction is 0.5 and the alpha is 0.65. At 30 seconds the timer reaches idleTimeout and ReturnToNormalView runs. A warning of zero skips the dimming branch entirely, which also avoids dividing by zero.

Any scroll press in TrackInput calls ResetIdleTimer, which zeroes the timer and sets the alpha back to 1. I reset on the press itself, before the viewIndex bounds check. Pressing TWO at the last entry, or ONE at the first, does nothing to the list, but it is still a person at the device and should keep the view open. Setting the alpha to 1 is safe there because TrackInput only runs in Forecast, where the MoveToSide fade has already finished at t of 1 and left the alpha at 1.

A scroll in progress needs care. If the timer expired while buttonMove was true, the state would go to MoveBack in the middle of the lerp. ChangeForecastShowing(viewIndex) is only called when the lerp finishes inside TrackInput, so that call would be skipped. SetState(Normal) later clears buttonMove, but the visuals would have been told nothing. So TrackIdleTime returns early while buttonMove is true. The timer is paused, not reset, so a scroll started from SetForecastToTop, which raises buttonMove without any press, does not count as activity. It only holds the countdown until the list settles.

The exit fade is where the dim and the existing code collide. MoveBack currently sets canvasGroup.alpha to 1 - t. If the view leaves at alpha 0.3 after the warning, the first MoveBack frame would snap the canvas back near full brightness and then fade it out, which looks like a flicker. I cap the MoveBack fade with a new moveBackAlphaCap: the alpha becomes the smaller of 1 - t and the cap.

The cap is chosen in SetState when entering MoveBack. Coming from Forecast, it takes the canvas's current alpha: 1 normally, or the dimmed value after a warning. Coming from MoveToSide, the reversal case, it is 1, so the existing mirrored-timer fade is untouched. Coming from MoveBack itself, which can happen if SetToNormal is called again mid-move, it keeps its value, so a dimmed exit does not brighten. In the normal case the cap is 1 and min(1 - t, 1) is just 1 - t, so undimmed exits look exactly as they do today. For a dimmed exit at 0.3, the alpha holds at 0.3 until t passes 0.7 and then falls. At t of 0.8 it is 0.2, and it reaches 0 at the end as before.

SetState is already the single place where timers are reset, so the idle timer follows the same rule. Entering Forecast zeroes idleTimer next to sceneMovementTimer, so every new opening gets the full idle time. Entering Normal zeroes it too and puts the cap back to 1. Nothing stale carries into the next opening.

One remaining edge is reversing a dimmed exit. If HOME is pressed during a MoveBack that started dimmed, MoveToSide sets the alpha to its own t, which can jump above the dimmed value. I accept that. It happens only on a deliberate press, the forecast is coming back to full brightness anyway, and the MoveToSide path is outside what this task should reshape.

I considered counting idle time from the moment MoveToSide begins, which would be simpler. But then a slow sceneMovementCurve would eat into the idle window, and the time the list is actually readable would depend on the animation length. Counting only in Forecast makes idleTimeout mean what it says. I also considered restarting the timer on SetForecastToTop, but that call comes from SetVisuals rather than the person at the device. Pausing during the scroll it starts is enough.

Nothing public changes shape. SetToNormal, SetToForecast, SetForecastToTop, SetForecastList, canInteract, yJump and zForwardPos stay as they are, so SetVisuals and ForecastText compile and behave as before. The only outward difference is that the forecast now closes on its own.

A test should pin these behaviours. The Forecast state reaches MoveBack after idleTimeout seconds without presses, and stays put with a timeout of 0. A press at 27 seconds resets the alpha to 1 and the timer to 0. The alpha at 27.5 seconds is 0.65 with the defaults. No return happens while buttonMove is true. A dimmed exit never raises the alpha above its starting value during MoveBack. An undimmed exit still follows 1 - t frame for frame.

@@ -27,6 +27,28 @@
     private const float moveTimeConst = 0.5f;
     [SerializeField] private float moveTime = moveTimeConst;
     private CanvasGroup canvasGroup;
+
+    // Idle return to the normal weather view
+    private const float idleTimeoutConst = 30f;
+    private const float idleWarningTimeConst = 5f;
+    private const float idleDimAlphaConst = 0.3f;
+    /// <summary>
+    /// Seconds the forecast may stay open without a button press before the scene returns to the
+    /// normal weather view on its own. Zero or less keeps the forecast open until HOME is pressed.
+    /// </summary>
+    [SerializeField] private float idleTimeout = idleTimeoutConst;
+    /// <summary>
+    /// Length of the warning at the end of the idle time, during which the forecast canvas dims
+    /// towards idleDimAlpha. Any scroll button press restores it.
+    /// </summary>
+    [SerializeField] private float idleWarningTime = idleWarningTimeConst;
+    [SerializeField] [Range(0f, 1f)] private float idleDimAlpha = idleDimAlphaConst;
+    private float idleTimer = 0f;
+    /// <summary>
+    /// Highest alpha the canvas may show while moving back, so a dimmed forecast keeps fading from
+    /// where it is instead of jumping back to full.
+    /// </summary>
+    private float moveBackAlphaCap = 1f;
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -108,11 +130,23 @@
                 break;
             case SceneState.Forecast:
                 sceneMovementTimer = 0f;
+                // Every opening of the forecast gets the full idle time.
+                idleTimer = 0f;
                 break;
             case SceneState.MoveBack:
                 if (oldState == SceneState.MoveToSide)
                 {
                     sceneMovementTimer = sceneMovementTime - sceneMovementTimer;
+                }
+                if (oldState == SceneState.Forecast)
+                {
+                    // Leaving the forecast fades from its current alpha, which is below 1 if the
+                    // idle warning has dimmed it.
+                    moveBackAlphaCap = canvasGroup.alpha;
+                }
+                else if (oldState != SceneState.MoveBack)
+                {
+                    moveBackAlphaCap = 1f;
                 }
                 break;
             case SceneState.Normal:
@@ -124,6 +158,8 @@
                 rTrans.anchoredPosition3D = new Vector3(0, startYOffset, 0);
                 sceneMovementTimer = 0f;
                 canvasGroup.alpha = 0f;
+                idleTimer = 0f;
+                moveBackAlphaCap = 1f;
                 break;
             default:
                 break;
@@ -132,7 +168,7 @@
 
     private void Update()
     {
-        // Until canInteract is set, buttons and scene movement are ignored.
+        // Until canInteract is set, buttons, scene movement and the idle time are ignored.
         if (!canInteract)
         {
             return;
@@ -162,6 +198,9 @@
         else if (currentState == SceneState.Forecast)
         {
             TrackInput();
+            // TrackInput never changes the state, so the idle time is checked while still in
+            // the forecast view.
+            TrackIdleTime();
         }
         else if (currentState == SceneState.MoveBack)
         {
@@ -170,7 +209,8 @@
             sceneObj.transform.rotation = Quaternion.Lerp(sceneRot, Quaternion.identity, t);
             sceneObj.transform.localScale = Vector3.Lerp(sceneScale, Vector3.one, t);
 
-            canvasGroup.alpha = 1 - t;
+            // Capped so a canvas dimmed by the idle warning does not brighten before fading out.
+            canvasGroup.alpha = Mathf.Min(1 - t, moveBackAlphaCap);
 
             sceneMovementTimer += Time.deltaTime;
             if (t >= 1f)
@@ -214,8 +254,7 @@
             // during the move back sends it forward again.
             if(currentState == SceneState.Forecast || currentState == SceneState.MoveToSide)
             {
-                SetVisuals.GetInstance().ActivateCurrentWeatherVisuals();
-                SetToNormal();
+                ReturnToNormalView();
             }
             else
             {
@@ -223,6 +262,16 @@
                 SetVisuals.GetInstance().DeactiveCurrentTimeDisplayForForecast();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings back the current weather visuals and moves the scene to the normal view. Used by
+    /// both the HOME button and the idle timeout, so both leave the forecast the same way.
+    /// </summary>
+    private void ReturnToNormalView()
+    {
+        SetVisuals.GetInstance().ActivateCurrentWeatherVisuals();
+        SetToNormal();
     }
 
     /// <summary>
@@ -266,6 +315,8 @@
         // Toggle the view up and down
         if (HoloPlayButton.GetButtonDown(HP_Button.ONE) || HoloPlayButton.GetButtonDown(HP_Button.THREE))
         {
+            // A press counts as activity even when the list is already at the top.
+            ResetIdleTimer();
             if (viewIndex > 0)
             {
                 viewIndex--;
@@ -275,6 +326,7 @@
         }
         else if (HoloPlayButton.GetButtonDown(HP_Button.TWO) || HoloPlayButton.GetButtonDown(HP_Button.FOUR))
         {
+            ResetIdleTimer();
             // Scrolling stops at the last child, so the child count sets the limit.
             if (viewIndex < transform.childCount - 1)
             {
@@ -332,4 +384,50 @@
         lerpTarget = new Vector3(0, yJump * viewIndex + startYOffset, 0);
         startLerp = true;
     }
+
+    /// <summary>
+    /// Counts how long the forecast has gone without input, dims it during the warning and sends
+    /// the scene back to the normal weather view once the idle time runs out.
+    /// </summary>
+    private void TrackIdleTime()
+    {
+        if (idleTimeout <= 0f)
+        {
+            return;
+        }
+
+        // A scroll in progress holds the countdown, so the view never leaves halfway through a
+        // scroll and the shown forecast is always updated before the idle time can run out.
+        if (buttonMove)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        // The warning can never be longer than the whole idle time. With a timeout of 30 s and a
+        // warning of 5 s, dimming starts 25 s after the last press.
+        float warningTime = Mathf.Clamp(idleWarningTime, 0f, idleTimeout);
+        float warningStart = idleTimeout - warningTime;
+        if (warningTime > 0f && idleTimer > warningStart)
+        {
+            float w = Mathf.Clamp01((idleTimer - warningStart) / warningTime);
+            canvasGroup.alpha = Mathf.Lerp(1f, idleDimAlpha, w);
+        }
+
+        if (idleTimer >= idleTimeout)
+        {
+            ReturnToNormalView();
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle time again and undoes any dimming from the idle warning. Only called while
+    /// the forecast is fully shown.
+    /// </summary>
+    private void ResetIdleTimer()
+    {
+        idleTimer = 0f;
+        canvasGroup.alpha = 1f;
+    }
 }
